In the design-mode plan, a csiFaldaTetto shows dashed arrows only toward Recapito. If part of its flow goes to Recapito2, the drawing gives no sign of it, so someone checking the drainage layout sees only one destination. Draw the second recipient the same way as the first, with the same arrows and its own name on them, for both point and linear recipients. A second recipient should appear even when the first is unassigned. An unassigned one should draw nothing, and naming the same recipient twice should not double the arrows. Arrows toward the first recipient must stay as they are.

In design mode, getShape2D adds the recipient arrows behind a single condition: Recapito must be neither "" nor "(non assegnato)". Inside that condition it takes the centroid of the mode-0 coordinates and resolves the target with getRecapito(1). The argument is the constant 1, and every label is built as "->>" + Recapito. Nothing in this drawing code reads Recapito2, so a second recipient can never produce an arrow, whatever its type or position.

That matters because the second recipient is a real destination for the flow. The class csiImpiantoScaricoAcqueMeteoriche reads PercRecapito2 for the second share, takes 100 minus that value for the first, and adds a separate network section for Recapito2. With PercRecapito2 at 40, the plan therefore shows an arrow for the 60% share and nothing for the other 40%. A designer who trusts the plan gets half of the routing.

The smallest sound solution is to run the existing block once per recipient. I turn the outer condition into a for loop with num going from 1 to 2, choose the name from Recapito or Recapito2, and pass num to getRecapito instead of the constant. The rest of the resolution then serves both targets. A separate block for the second recipient would repeat the point and linear branches, and the two versions could drift apart the next time someone changes the arrow.

The labels need care, because they are now tied to Recapito in three calls to addLine. If I only looped, the second arrow would carry the first recipient's name. The line and its VDDIM_DEFAULT block are also written out three times: once for a point recipient and twice for the two ends of a linear one. Since all three must take the new name, I move this pair into one private method, addFrecciaRecapito, which receives the shape, the two points and the name.

Take a roof whose relative centroid is (0,0), with Recapito "P1" at relative (4,4) and Recapito2 "P2" at relative (6,0), both point elements that resolve. The present lines add one dashed line labelled "->>P1" and one block at (2,2). The new lines add exactly that pair first, then a line labelled "->>P2" ending at (6,0) with its block at (3,0). The block size stays 0.6 * 0.5, which is 0.3, in both directions.

The unassigned cases follow from testing each name on its own. If Recapito is "(non assegnato)" and Recapito2 is "P2", the present condition is false and no arrow is drawn at all. With the loop, the first iteration is skipped and the second still draws the arrow to "P2". This is a visible difference that I want, because hiding a valid destination only because the other one is missing would mislead. A Recapito2 equal to "" or to the placeholder adds nothing.

Both fields can also hold the same name. The header comment says that getCheck rejects a repeated Recapito on verify, so such a roof can probably exist and be drawn before anyone verifies it. Without a guard, the loop would stack two identical lines and blocks on top of each other. I skip the second iteration when its name equals Recapito, so "P1" in both fields still gives one "->>P1" line. When both are the placeholder, the earlier test has already skipped them.

A linear recipient keeps its present treatment, in which the centroid is joined to the first and to the last vertex of cz. Two distinct linear recipients therefore give four lines and four blocks, two of each per recipient. The helper adds the line before the block, and the linear branch calls it for p1 and then for p2, so the order of shapes for the first recipient does not change. The layer, the dash style and csiColor.byLayer also carry over unchanged.

Some details deserve attention. The point p0 is declared inside the loop body, so each recipient starts from its own centroid value and no state passes from one iteration to the next. If one name does not resolve, rc is null and only that recipient is left out. The new code calls Equals on Recapito2, so its getter has to return a non-null string; it probably does, but I still have to check that. I leave the percentage out of the label, because I would first have to confirm how addLine uses that text.

A test should build a roof in design mode and count the lines and blocks added beyond the polygon. It should cover a first recipient alone, two point recipients, a point with a linear one, only the second assigned, and the same name twice, and it should compare the label of each line with its target. The first case guards the existing drawing. Finally, the header comment says that the arrows go toward the first Recapito, which becomes false, so I correct it to mention both.

@@ -6,7 +6,7 @@
  * grid as closed drop-downs. Area lives in the superficie variable: calc derives it from the
  * mode-0 coordinates, and setLocation stores it after a design-mode placement. getCheck rejects
  * zero area and, on verify, a missing or repeated Recapito, while getShape2D in design mode adds
- * dashed arrows from the polygon's centroid toward the first Recapito.
+ * dashed arrows from the polygon's centroid toward each assigned Recapito, first and second.
  */
 using System;
 using System.Collections.Generic;
@@ -378,12 +378,17 @@
                 // Design mode: the polygon shape is built first, and any recipient arrows are then
                 // added to that same shape.
                 csiShape2D s2D= csiRappresentazioneArea.getShape2D(this, mode, rif);
-                if ((!this.Recapito.Equals(""))&&(!this.Recapito.Equals("(non assegnato)")))
+                for (int num = 1; num <= 2; num++)
                 {
+                    // An unassigned recipient draws nothing, and a second recipient equal to the
+                    // first is skipped so that its arrows are not drawn twice.
+                    string nomeRecapito = (num == 1) ? this.Recapito : this.Recapito2;
+                    if (nomeRecapito.Equals("") || nomeRecapito.Equals("(non assegnato)")) continue;
+                    if ((num == 2) && nomeRecapito.Equals(this.Recapito)) continue;
                     // The arrow starts at the centroid of the mode-0 coordinates and is drawn only
                     // when both this point and the resolved recipient exist.
                     point3D p0 = csiRappresentazioneArea.getBaricentro(loadCoords(0));
-                    ICsiElementoImpianto rc = this.getRecapito(1);
+                    ICsiElementoImpianto rc = this.getRecapito(num);
                     if ((p0 != null) && (rc!=null))
                     {
                         // The recipient is fetched again by its type and ID as a csiElement, so
@@ -401,21 +406,7 @@
                                 if (p1!=null)
                                 {
                                     p1 =p1.toTranslate(-coords[0].x, -coords[0].y, 0);
-                                    csiShape2D.line2D l = s2D.addLine(p0.x, p0.y, p1.x, p1.y, PenStyle.dash, "->>" + Recapito, component.getPrefixLayer() + "INFO");
-                                    if (l != null)
-                                    {
-                                        l.color = csiColor.byLayer;
-                                        l.ps = PenStyle.dash;
-                                    }
-                                    // calcAngle's radian result is turned into degrees for the
-                                    // block rotation, so π/4 becomes 45. From p0 (0,0) to p1
-                                    // (4,4), the arrow block goes at the midpoint (2,2).
-                                    Double angle=geometry.calcAngle(p0.x, p0.y, p1.x, p1.y)*180/Math.PI;
-                                    point3D o = new point3D((p0.x+p1.x)/2, (p0.y+p1.y)/2);
-                                    // The block is 0.6*0.5 = 0.3 wide and high and goes on the
-                                    // same prefixed INFO layer as the line.
-                                    csiShape2D b= s2D.addAuxiliaryBlock(o.x, o.y, "VDDIM_DEFAULT", 0.6 * 0.5, 0.6 * 0.5, angle, component.getPrefixLayer() + "INFO");
-                                    if (b!=null) b.color=csiColor.byLayer;
+                                    addFrecciaRecapito(s2D, p0, p1, nomeRecapito);
                                 }
                             }
                             else if (ele.getGeometryType("pianta").Equals("lineare"))
@@ -426,33 +417,11 @@
                                 point3D[] cz = ele.loadCoords(mode.drawmode);
                                 if ((cz!=null)&&(cz.Length>=2))
                                 {
-                                    csiShape2D.line2D l = null;
-                                    csiShape2D b = null;
-                                    point3D po = null;
-                                    Double angle=0;
                                     point3D p1 =cz[0].toTranslate(-coords[0].x, -coords[0].y, 0);
                                     point3D p2 =cz[cz.Length-1].toTranslate(-coords[0].x, -coords[0].y, 0);
 
-                                    l = s2D.addLine(p0.x, p0.y, p1.x, p1.y, PenStyle.dash, "->>" + Recapito, component.getPrefixLayer() + "INFO");
-                                    if (l != null)
-                                    {
-                                        l.color = csiColor.byLayer;
-                                        l.ps = PenStyle.dash;
-                                    }
-                                    angle=geometry.calcAngle(p0.x, p0.y, p1.x, p1.y)*180/Math.PI;
-                                    po = new point3D((p0.x + p1.x) / 2, (p0.y + p1.y) / 2);
-                                    b = s2D.addAuxiliaryBlock(po.x, po.y, "VDDIM_DEFAULT", 0.6 * 0.5, 0.6 * 0.5, angle, component.getPrefixLayer() + "INFO");
-                                    if (b != null) b.color = csiColor.byLayer;
-                                    l = s2D.addLine(p0.x, p0.y, p2.x, p2.y, PenStyle.dash, "->>" + Recapito, component.getPrefixLayer() + "INFO");
-                                    if (l != null)
-                                    {
-                                        l.color = csiColor.byLayer;
-                                        l.ps = PenStyle.dash;
-                                    }
-                                    angle=geometry.calcAngle(p0.x, p0.y, p2.x, p2.y)*180/Math.PI;
-                                    po = new point3D((p0.x + p2.x) / 2, (p0.y + p2.y) / 2);
-                                    b = s2D.addAuxiliaryBlock(po.x, po.y, "VDDIM_DEFAULT", 0.6 * 0.5, 0.6 * 0.5, angle, component.getPrefixLayer() + "INFO");
-                                    if (b != null) b.color = csiColor.byLayer;
+                                    addFrecciaRecapito(s2D, p0, p1, nomeRecapito);
+                                    addFrecciaRecapito(s2D, p0, p2, nomeRecapito);
                                 }
                             }
                         }
@@ -480,6 +449,23 @@
             }
         }
 
+        private void addFrecciaRecapito(csiShape2D s2D, point3D p0, point3D p1, string nomeRecapito)
+        {
+            csiShape2D.line2D l = s2D.addLine(p0.x, p0.y, p1.x, p1.y, PenStyle.dash, "->>" + nomeRecapito, component.getPrefixLayer() + "INFO");
+            if (l != null)
+            {
+                l.color = csiColor.byLayer;
+                l.ps = PenStyle.dash;
+            }
+            // calcAngle's radian result is turned into degrees for the block rotation, so π/4
+            // becomes 45. From p0 (0,0) to p1 (4,4), the arrow block goes at the midpoint (2,2).
+            Double angle = geometry.calcAngle(p0.x, p0.y, p1.x, p1.y) * 180 / Math.PI;
+            point3D o = new point3D((p0.x + p1.x) / 2, (p0.y + p1.y) / 2);
+            // The block is 0.6*0.5 = 0.3 wide and high and goes on the same layer as the line.
+            csiShape2D b = s2D.addAuxiliaryBlock(o.x, o.y, "VDDIM_DEFAULT", 0.6 * 0.5, 0.6 * 0.5, angle, component.getPrefixLayer() + "INFO");
+            if (b != null) b.color = csiColor.byLayer;
+        }
+
         public ICsiElementoImpianto getRecapito(int num)
         {
             // A num of 1 or less, including 0 and negatives, resolves Recapito, and any larger
